Two tests conclude that rows were rolled back or cascaded away only because tables are empty afterwards. The failed-save test would also pass if the save broke before writing anything, and the document-delete test would pass if the document never had any lines. Both should fail when the rows in question were never there, so that a broken rollback or cascade cannot hide behind an empty table.

The failed-save test accepts any exception from UpdateAll and then reads zero rows in ORDER and RASHOD. Its comment says the order and the service were inserted before the failing line, but nothing checks that. An empty table after a rollback looks exactly like a table nobody wrote to. The delete half of the other test has the same flaw: it deletes the order row, saves, and expects zero services and material lines, without establishing that there were any to begin with.

Suppose the order's own insert throws, say because of a bad column. Under the present lines ThrowsAny is satisfied, both counts are 0, and the test passes although no rollback of an earlier write took place. With the new lines the number of orders written is 0 where 1 is expected, so the test fails at that point. In the intended case the order and the service each count 1, the material line counts one failure, and the tables are then read as empty. For the delete, a seeded order with no material lines passes today with 0 and 0; the new precondition on RASHODPRODUCT stops it before the delete.

To see what was written during the save I listen to RowUpdated on the three adapters the manager holds. Querying the tables from inside the save is the obvious alternative, but UpdateAll probably runs in a transaction, so a read over another connection could block or miss the rows. Narrowing the expected exception type would help less: a constraint error on the order would have the same type as one on the line. RowUpdated is raised for a failed write as well, so counting calls alone would be wrong; the status tells the cases apart, Continue for a row that went in and ErrorsOccurred for one that did not.

The handlers are attached after NewOrder returns, so anything it has already hooked to the same adapters runs first, and an exception there would leave my counter untouched, which is the right outcome. I also read RASHODPRODUCT after the failure, since the refused line should not be stored either. In the delete test the precondition sits immediately before the row is marked deleted, after the order is loaded and its key checked, so it describes the state the delete really meets. I ask for a non-zero count rather than an exact one, because the number of lines is the seed's business and not what this test is about.

I also check that the ORDER table is empty once the delete is saved. Without it, a database that lost the lines but kept the header would go unnoticed, though the test claims the document goes with its lines. One thing still has to be checked by running it: that the seeded order really carries both a service and a material line. If it does not, the new precondition will say so, and the seed is what needs attention. All existing assertions stay.

@@ -118,9 +118,22 @@
             // which is written last, fails.
             TableAdapterManager manager = NewOrder(ds, s, s.Svt + 100, out order, out rashod);
 
-            // The order and service were inserted before the failing line. Both tables being empty
-            // afterwards shows that UpdateAll undoes its earlier writes when a later one fails.
+            // Empty tables alone would also follow from a save that broke before its first write,
+            // so the writes are counted as they happen. RowUpdated is raised for a failed write
+            // too; the status tells the two apart.
+            int orders = 0, services = 0, failedLines = 0;
+            manager.ORDERTableAdapter.Adapter.RowUpdated += (o, e) => { if (e.Status == UpdateStatus.Continue) orders++; };
+            manager.RASHODTableAdapter.Adapter.RowUpdated += (o, e) => { if (e.Status == UpdateStatus.Continue) services++; };
+            manager.RASHODPRODUCTTableAdapter.Adapter.RowUpdated += (o, e) => { if (e.Status == UpdateStatus.ErrorsOccurred) failedLines++; };
+
             Assert.ThrowsAny<Exception>(() => manager.UpdateAll(ds));
+            // The order and the service went in, and the material line is what failed.
+            Assert.Equal(1, orders);
+            Assert.Equal(1, services);
+            Assert.Equal(1, failedLines);
+            // All three tables being empty now shows that UpdateAll undoes its earlier writes when
+            // a later one fails.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RASHODPRODUCT")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [ORDER]")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RASHOD")));
         }
@@ -152,10 +165,15 @@
             // falls inside it.
             orders.FillByDate(ds.ORDER, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31, 23, 59, 59));
             Assert.Equal(order, ds.ORDER.Rows[0]["ORDER_ID"]);
+            // The document must still have its services and material lines here; otherwise the
+            // zero counts below would hold without anything being removed.
+            Assert.NotEqual(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RASHOD")));
+            Assert.NotEqual(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RASHODPRODUCT")));
             ds.ORDER.Rows[0].Delete();
-            // Only the order row is deleted through the adapter; the two zero counts show the
-            // database removes its services and their material lines with it.
+            // Only the order row is deleted through the adapter; the zero counts for the other two
+            // tables show the database removes its services and their material lines with it.
             orders.Update(ds.ORDER);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [ORDER]")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RASHOD")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RASHODPRODUCT")));
         }
